When re-querying a customer's delivery addresses fails, the caller always gets the SQL error code, whichever step failed and whatever code that step returned. A failed filter preparation and a failed ERP request therefore look identical, and the real cause is lost. The re-query should report the error code of the step that failed. Success and the guest refusal should keep their present results.

bdRequeryFilterCondition has two steps that can fail after the guest check. The first is the base call, whose result is stored in retValue. The second is ExecuteRequest for GetDeliveryAddress. Both results are only compared with ErrorCodes.None. If either differs, control falls through to the last line, which returns ErrorCodes.SQLError. So the method holds the precise code in its hand and throws it away, and whoever diagnoses an empty address list is pointed at SQL even when the request or the filter was at fault.

Take a base call that returns some code X, neither None nor SQLError. Today the condition is false, the block is skipped and the caller receives SQLError; with the new lines the caller receives X, and still no request is sent. Now take a base call that returns None and a request that returns X. Today the inner comparison fails and the result is again SQLError; afterwards it is X. When both steps return None, the result is None before and after.

I could keep the nesting and assign the request's result to retValue, returning it at the bottom. That works, but the guest check already leaves the method early, and a second guard of the same shape makes it obvious which code belongs to which failure. With the guard in place the request preparation no longer needs to sit inside a block, and the method can end by returning what ExecuteRequest gives. I don't want to translate codes or invent new ones here: the steps already choose them, and a mapping would only be another place to lose information.

The request itself must not change. The delivery address number is still sent only when it is above zero, a customer number above zero in the filter still wins, and otherwise the number comes from the web user's field 1313. The message, its target and the 10000 argument stay as they are. The guest case keeps returning SQLError, since no underlying step has run that could supply a better code. The returns comment promises SqlError for every failure, which stops being true, so it has to describe the guest case and the passed-on codes separately.

The visible difference is for a caller that compares the result with SQLError specifically instead of with None. ErpServer creates this class through its constructor, which is not affected, but how the result is consumed further on still has to be checked; most probably it is a test against None, as in this method. A test should pin down four cases: a guest gets SQLError, a failing base call passes its own code through without a request being sent, a failing request passes its own code through, and None comes back only when both steps succeed.

@@ -177,40 +177,38 @@
         /// Re-queries the delivery addresses from the server.
         /// </summary>
         /// <returns> ErrorCodes.None  Success<br />
-        ///           ErrorCodes.SqlError    Otherwise.</returns>
+        ///           ErrorCodes.SQLError    The current user is a guest.<br />
+        ///           Otherwise the error code of the step that failed (filter preparation or ERP request).</returns>
         public override ErrorCodes bdRequeryFilterCondition()
         {
             if( Base.Domain.MainClass.Library.IsGuest )
                 return ErrorCodes.SQLError;
 
             ErrorCodes retValue = base.bdRequeryFilterCondition();
-            if( retValue == ErrorCodes.None )
+            if( retValue != ErrorCodes.None )
+                return retValue;
+
+            IMessageBody requestValues = new Sys.Lib.Messaging.MessageBody();
+
+
+            int deliveryAddressNo = FilterTable.Get<int>( "DeliveryAddressNo", 0 );
+            if( deliveryAddressNo > 0 )
+                requestValues["DeliveryAddressNo"] = deliveryAddressNo;
+
+
+            int customerNo = FilterTable.Get<int>( "CustomerNo", 0 );
+            if( customerNo > 0 )
             {
-                IMessageBody requestValues = new Sys.Lib.Messaging.MessageBody();
-
-
-                int deliveryAddressNo = FilterTable.Get<int>( "DeliveryAddressNo", 0 );
-                if( deliveryAddressNo > 0 )
-                    requestValues["DeliveryAddressNo"] = deliveryAddressNo;
-
-
-                int customerNo = FilterTable.Get<int>( "CustomerNo", 0 );
-                if( customerNo > 0 )
-                {
-                    requestValues["CustomerNo"] = customerNo;
-                }
-                else
-                {
-                    //set default value to query only for the current customer, if no specified customer number.
-                    requestValues["CustomerNo"] = MainClass.Library.WebUser.bdGetInt( 1313 );
-                }
-
-
-                if( ExecuteRequest( requestValues, "Global.Customer", "GetDeliveryAddress", 10000 ) == ErrorCodes.None )
-                    return ErrorCodes.None;
-
+                requestValues["CustomerNo"] = customerNo;
             }
-            return ErrorCodes.SQLError;
+            else
+            {
+                //set default value to query only for the current customer, if no specified customer number.
+                requestValues["CustomerNo"] = MainClass.Library.WebUser.bdGetInt( 1313 );
+            }
+
+
+            return ExecuteRequest( requestValues, "Global.Customer", "GetDeliveryAddress", 10000 );
         }
 
 
